The CertificationResults writer decides between its two input forms by comparing InputType with the exact text "DataSet". A caller that sets "dataset", "DATASET" or " DataSet " gets the column-values path instead. That path reads inputs the caller never filled in, so the statement is built from the wrong data. Update, insert and delete should all accept the DataSet form regardless of letter case and surrounding white space. Null and any other text should keep selecting the column-values form as they do now. The rule should be the same for all three writes.

All three write methods, UpdateRecord, InsertRecord and DeleteRecord, branch on the InputType string of their info object. Each uses `InputType == "DataSet"`, an ordinal comparison against one exact spelling. When that is true, they take the DataSet members (DSUpdateData and DSCriterias, DSColumnValues, or DSCriterias). When it is false, they take ColumnValues and Criterias, ColumnValues, or Criterias. The comment in UpdateRecord spells this out: a null or differently cased InputType falls through to ColumnValues and Criterias.

The trouble is what that fall-through means in practice. InputType is a free-form string set by the caller, and nothing stops someone from writing "dataset" or picking up a trailing space from configuration. A caller who does that has filled in the DataSet members and left ColumnValues and Criterias empty. The method then ignores the data it was given and hands the empty column-values form to BuildUpdateClause, BuildInsertClause or BuildWhereClause. Depending on how those base helpers treat empty or null input, the result is probably an exception, a malformed statement that fails in ExecuteNonQuery, or for a delete a statement with no where clause at all. None of these match what the caller asked for.

I want one rule for recognising the DataSet form, used by all three writes. I'll put it in a private static helper, IsDataSetInput. It returns false for null and otherwise compares the trimmed text with "DataSet" using StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right comparison because this is a fixed keyword, not user-facing text. A culture-sensitive compare such as string.Compare with ignoreCase could behave oddly under some cultures. StringComparison lives in System, which the file does not import yet, so I add `using System;` next to the other imports.

I considered case-insensitive compares written inline at each of the three branches. That would copy the null handling and trimming three times, and the three writes could drift apart the next time someone edits one of them. A single helper keeps the decision in one place. I also considered normalising InputType on the info objects themselves. Those types live in the shared data-types library and are used by every table class, so changing them is out of scope for this class. The helper stays private because it is not part of ITpDataAccess, and no caller needs it.

The three call sites change only in their condition. UpdateRecord's comment describes the old ordinal behaviour, so it has to be rewritten. It will now say that case and surrounding white space are ignored, and that null or any other text still falls through to ColumnValues and Criterias. InsertRecord and DeleteRecord get a one-line note pointing to the same rule. Nothing else moves. The statement heads "Update CertificationResults Set ", "Insert Into CertificationResults" and "Delete From CertificationResults" stay as they are, the clause builders receive the same arguments, and ExecuteNonQuery runs once with the outcome returned unchanged. LoadRecord does not look at InputType and is untouched.

Two examples make the difference concrete. With InputType set to "dataset" and DSUpdateData and DSCriterias filled, UpdateRecord today takes the else branch. It passes UpdateInfo.ColumnValues and UpdateInfo.Criterias, which the caller left unset, to BuildUpdateClause. With the helper, "dataset" trims to "dataset", matches "DataSet" ignoring case, and the DataSet pair is used. With InputType null, the current code compares null to "DataSet", gets false and takes the column-values path. The helper returns false for null before trimming, so that path is still taken and no NullReferenceException can come from Trim.

Some edge cases remain. An empty string, or a string of only spaces, trims to "" and is not "DataSet", so it selects column values, as today. Text such as "DataSets" or "Data Set" still does not match, because the rule only relaxes case and outer white space, not spelling. The exact spelling "DataSet" goes through the DataSet branch exactly as before. Existing callers that use that exact spelling therefore see no change.

A test should pin down each write for "DataSet", "dataset", " DATASET " and "DataSet\t", which must all reach the DataSet inputs. It should also check null, "", "ColumnValues" and "Data Set", which must reach the column-values inputs. The test can compare the SQL that reaches ExecuteNonQuery, or check which members of the info object were read. One case should confirm that a null InputType does not throw.

@@ -5,6 +5,7 @@
  * Writes concatenate a fixed statement head naming the table with a clause built from whichever
  * input form InputType selects. They then execute the text once and report the boolean outcome.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +18,21 @@
     {
         public TpDbCertificationResults()
         {
+        }
+
+        /// <summary>
+        /// Decides whether an InputType names the DataSet input form. The match ignores case and
+        /// surrounding white space, so "dataset" or " DataSet " select the DataSet members too.
+        /// A null or empty InputType, or any other text, selects the ColumnValues form.
+        /// </summary>
+        private static bool IsDataSetInput(string InputType)
+        {
+            if ( InputType == null )
+            {
+                return false;
+            }
+
+            return string.Equals(InputType.Trim(), "DataSet", StringComparison.OrdinalIgnoreCase);
         }
 
         #region ITpDataAccess Members
@@ -62,10 +78,10 @@
             // The execute type of UpdateInfo plays no part, and the statement is always text.
             string SQL = "Update CertificationResults Set ";
 
-            // The check is an ordinal string match, so only the exact text "DataSet" uses the
-            // DataSet pair. A null or differently cased InputType falls through to ColumnValues
-            // and Criterias.
-            if ( UpdateInfo.InputType == "DataSet" )
+            // The check ignores case and surrounding white space, so "DataSet", "dataset" or
+            // " DATASET " all use the DataSet pair. A null InputType or any other text falls
+            // through to ColumnValues and Criterias.
+            if ( IsDataSetInput(UpdateInfo.InputType) )
             {
                 DataSet UpdateData = UpdateInfo.DSUpdateData;
                 DataSet Criterias = UpdateInfo.DSCriterias;
@@ -91,7 +107,8 @@
             // spacing must come from BuildInsertClause's result.
             string SQL = "Insert Into CertificationResults";
 
-            if ( InsertInfo.InputType == "DataSet" )
+            // Same InputType rule as UpdateRecord: case and surrounding white space are ignored.
+            if ( IsDataSetInput(InsertInfo.InputType) )
             {
                 DataSet InsertData = InsertInfo.DSColumnValues;
                 SQL += BuildInsertClause(ref InsertData);
@@ -112,7 +129,8 @@
 
             string SQL = "Delete From CertificationResults";
 
-            if ( DeleteInfo.InputType == "DataSet" )
+            // Same InputType rule as UpdateRecord: case and surrounding white space are ignored.
+            if ( IsDataSetInput(DeleteInfo.InputType) )
             {
                 DataSet Criterias = DeleteInfo.DSCriterias;
                 SQL += BuildWhereClause(ref Criterias);
